When a batch of DANFE PDFs finishes, the window says nothing about the outcome: it still shows the last day it worked on. Someone who ran a whole month cannot tell how many PDFs came out, how many notes were left out because they belong to another recipient, how many files failed, or whether some days had no XML at all. At the end of a run, the window should show the period covered and these totals. It must not ask for an extra click, and a run that covers no day should leave the display alone.

The loop in Executa walks from DataInicialPDF to DataFinalPDF and writes the current day into lblData as it goes. That caption is progress information, and it is useful only while the loop moves. When the loop condition fails, the method only lets pending messages run and returns, so lblData keeps the last day. The file label is probably in the same state, holding the name of the last file handled.

What is missing is any memory of what happened. A file that fails to print gets a message box from the catch around GeraPDF, and once that box is dismissed nothing remembers it. A day whose folder does not exist is quieter still: the DirectoryNotFoundException handler sets filesFiltered to null and the loop goes on to the next date. Notes left out by the recipient filter leave no trace either. The user has to open the folders and count.

The outcomes are already separated by the control flow, so I only need to count at each branch. There are four: GeraPDF returned, the file could not be read or printed, the note was filtered out, and the day had no files. Plain int locals in Executa are enough. They start at zero on every call, which I prefer to fields on the form that would need resetting and could carry totals from one run into another.

For display I reuse the two labels the form already has instead of a closing MessageBox. A box would add one more click to every run, including the clean ones, and it would hold up a run that nobody is watching. Labels wait for nobody. The form's layout also stays as it is, which matters because a new control would have to be declared and placed outside this code.

The period needs some care because the run consumes DataInicialPDF: each pass adds 1.0 to it, so afterwards it no longer holds the first day. I build the day text once per pass, use it for the progress caption as before, and keep the first one in primeiroDia. After the loop, dia still holds the last day processed. Keeping text means I do not have to copy the date value itself, and both ends of the period look exactly like the progress caption.

Take a run from 1 to 3 March 2024 in which the first day has three files, the second has no folder and the third has two files. Suppose two files print, two belong to someone else and one cannot be read. Under the present lines, lblData ends as "Data: 03/03/2024" and no total appears anywhere. Under the new ones it ends as "Data: 01/03/2024 a 03/03/2024 - Dias sem XML: 1", and lblArquivo reads "PDFs gerados: 2 - Outros destinatários: 2 - Com erro: 1".

Now take a single day, 5 March 2024, with four files that all print. Today lblData ends as "Data: 05/03/2024", and that text stays the same because the closing part of the period is added only when the last day differs from the first. lblArquivo becomes "PDFs gerados: 4". I leave out zero totals, except for the generated PDFs, so the line stays short and an error count stands out when there is one. A zero for generated PDFs is worth showing, since it tells the user that the run produced nothing.

The empty run is the case I most want to get right. After one run DataInicialPDF is past DataFinalPDF, so a second call to Executa finds nothing to loop over. I think the form can probably reach Executa twice, once when it is shown and once when it is activated. An unconditional summary would then replace good totals with "PDFs gerados: 0" and a period with no dates. primeiroDia is null exactly when no day was processed, so testing it before showing the summary covers this without another flag.

Days without XML come in two forms: the folder is missing, or it exists and holds no matching file. Both can be recognised at one point, just before the date advances, because the handler leaves filesFiltered null in the first case and GetFiles should give an empty array in the second. One check there is simpler than one count in the handler and another beside the file loop. The null-safe length expression is the form this method probably uses elsewhere, so I keep it.

Each file must land in exactly one total. A read failure is counted in its own handler, which then moves to the next file, so it cannot reach the print step as well. In the print step, the generated count goes up only after GeraPDF returns, and the failure count goes up in the catch, so one file cannot be in both. The count says that GeraPDF finished without an exception; that a PDF is then on disk is probably true, but it depends on that routine. The existing message boxes, the closing of the datasets and the freeing of objects all keep their place.

An exception that no handler here takes still leaves Executa as it does now, and in that case the labels keep the progress text. I think that is right, because a summary of a broken run would look like a finished one. The summary is drawn before the final ProcessMessages. What remains to check on the real form is that both labels are wide enough for the longer texts; the file names of notes are usually long, so I expect the totals line to fit.

A test should pin down the mixed period above with both final captions, the single day with no second date, and a day whose folder exists but is empty counting the same as a missing folder. It should also call Executa a second time right after a run and confirm that both captions are unchanged. Finally, a file that cannot be parsed should raise the error total by exactly one and leave the generated total alone.

@@ -101,10 +101,25 @@
             this.GaugeData.Progress = 0;
             // Set for each day that has files, before any of those files is printed.
             string pastaDestinoAtual = null;
+            // Totals for the summary shown after the loop. Each file counts in exactly one of
+            // gerados, ignorados and falhas.
+            int gerados = 0;
+            int ignorados = 0;
+            int falhas = 0;
+            int diasSemArquivo = 0;
+            // First and current day as text. The first one is kept here because the loop below
+            // overwrites DataInicialPDF. It stays null when the period has no day to process.
+            string primeiroDia = null;
+            string dia = null;
             // Advances DataInicialPDF in place, so the caller's start date is consumed by the run.
             while (untGeraPDFLote.Units.untGeraPDFLote.DataInicialPDF <= untGeraPDFLote.Units.untGeraPDFLote.DataFinalPDF)
             {
-                this.lblData.Caption = "Data: " + SysUtils.FormatFloat("00", untGeraPDFLote.Units.untGeraPDFLote.DataInicialPDF.Day()) + "/" + SysUtils.FormatFloat("00", untGeraPDFLote.Units.untGeraPDFLote.DataInicialPDF.Month()) + "/" + SysUtils.FormatFloat("0000", untGeraPDFLote.Units.untGeraPDFLote.DataInicialPDF.Year());
+                dia = SysUtils.FormatFloat("00", untGeraPDFLote.Units.untGeraPDFLote.DataInicialPDF.Day()) + "/" + SysUtils.FormatFloat("00", untGeraPDFLote.Units.untGeraPDFLote.DataInicialPDF.Month()) + "/" + SysUtils.FormatFloat("0000", untGeraPDFLote.Units.untGeraPDFLote.DataInicialPDF.Year());
+                if (primeiroDia == null)
+                {
+                    primeiroDia = dia;
+                }
+                this.lblData.Caption = "Data: " + dia;
                 this.GaugeData.Progress = this.GaugeData.Progress + 1;
                 this.Refresh();
                 string path = config.PastaXMLRemessa + @"\" + SysUtils.FormatFloat("0000", untGeraPDFLote.Units.untGeraPDFLote.DataInicialPDF.Year());
@@ -172,6 +187,7 @@
                                 {
                                     MessageBox.Show("Erro ao ler o arquivo " + SysUtils.ExtractFileName(filesFiltered[num]) + " " + "com a seguinte mensagem: " + "\r" + "\r" + exception.Message);
                                     TObjectHelper.Free(document);
+                                    falhas++;
                                     // A continue in a do-while jumps straight to the condition.
                                     // The index is raised first, or the same file would be retried
                                     // forever.
@@ -187,9 +203,12 @@
                                         // The trailing backslash makes the destination a folder
                                         // path for GeraPDF.
                                         untRotinas.Units.untRotinas.GeraPDF(filesFiltered[num], pastaDestinoAtual + @"\");
+                                        // Reached only when GeraPDF raised nothing.
+                                        gerados++;
                                     }
                                     catch (Exception exception)
                                     {
+                                        falhas++;
                                         MessageBox.Show("Erro ao gerar PDF referente ao arquivo " + SysUtils.ExtractFileName(filesFiltered[num]) + " " + "do dia " + SysUtils.FormatFloat("00", untGeraPDFLote.Units.untGeraPDFLote.DataInicialPDF.Day()) + "/" + SysUtils.FormatFloat("00", untGeraPDFLote.Units.untGeraPDFLote.DataInicialPDF.Month()) + "/" + SysUtils.FormatFloat("0000", untGeraPDFLote.Units.untGeraPDFLote.DataInicialPDF.Year()) + " " + "com a seguinte mensagem: " + "\r" + "\r" + exception.Message);
                                         // After a failed generation, each client dataset of the
                                         // shared DANFE data module is closed before the next file
@@ -211,6 +230,11 @@
                                         DMDanfe.Units.DMDanfe.DM.cdsProdVeicProd.Close();
                                     }
                                 }
+                                else
+                                {
+                                    // The note was read but belongs to another recipient.
+                                    ignorados++;
+                                }
                                 // Both objects are freed for each file, and the index then moves
                                 // to the next one.
                                 proc.Free();
@@ -225,6 +249,11 @@
                 {
                     filesFiltered = null;
                 }
+                // Covers both a missing day folder and a folder with no matching XML file.
+                if ((filesFiltered != null ? filesFiltered.Length : 0) == 0)
+                {
+                    diasSemArquivo++;
+                }
                 // One day is added to the date value.
                 untGeraPDFLote.Units.untGeraPDFLote.DataInicialPDF += 1.0;
                 // Changes the process-wide date separator and short date format on every pass
@@ -232,10 +261,45 @@
                 SysUtils.DateSeparator = "-";
                 SysUtils.ShortDateFormat = "yyyy-MM-dd";
             }
+            // A call that finds no day left to process keeps whatever the labels already show.
+            if (primeiroDia != null)
+            {
+                this.MostraResumo(primeiroDia, dia, diasSemArquivo, gerados, ignorados, falhas);
+            }
             // Lets pending paint and input messages run after the loop.
             Forms.Application.ProcessMessages();
         }
 
+        /// <summary>
+        /// Leaves the result of the batch on the two progress labels: the period on the day label
+        /// and the totals on the file label. It does not wait for the user.
+        /// </summary>
+        private void MostraResumo(string primeiroDia, string ultimoDia, int diasSemArquivo, int gerados, int ignorados, int falhas)
+        {
+            string periodo = "Data: " + primeiroDia;
+            if (ultimoDia != primeiroDia)
+            {
+                periodo = periodo + " a " + ultimoDia;
+            }
+            if (diasSemArquivo > 0)
+            {
+                periodo = periodo + " - Dias sem XML: " + diasSemArquivo.ToString();
+            }
+            // The generated total always appears. The others appear only when they are not zero.
+            string totais = "PDFs gerados: " + gerados.ToString();
+            if (ignorados > 0)
+            {
+                totais = totais + " - Outros destinatários: " + ignorados.ToString();
+            }
+            if (falhas > 0)
+            {
+                totais = totais + " - Com erro: " + falhas.ToString();
+            }
+            this.lblData.Caption = periodo;
+            this.lblArquivo.Caption = totais;
+            this.Refresh();
+        }
+
         public TfrmGeraPDFLote(Component AOwner) : base(AOwner)
         {
         }
